When something goes wrong during a watcher tick, the log shows only the exception type, and everything after the failing point is dropped for that tick. One slot that cannot be stopped keeps the other lost slots running. A profile whose sound could not be set counts as applied, and a failed catalog skin change leaves the docking switch altered. Wanted: a failed slot stop, sound change or skin change stays contained, the profile is tried again, the switch is always restored, and each error line also names the step and the message. An unreadable process list should be logged too.

The whole body of Tick sits in one try, and its catch writes "WÄCHTER " plus ex.GetType().Name and nothing else. That single line has to cover a stop order, monitor loss, rules, sound, playlist clocks and a skin change. An InvalidOperationException from any of them reads exactly the same, so the log cannot answer the first question anyone asks. The second consequence matters more: whatever comes after the throwing call is simply not done in that tick.

The monitor loop shows this best. Suppose weg holds two keys, "desktop" and "vorschau", and StoppenSlot throws an InvalidOperationException for the first. Today MonitorStops goes up by one, the loop is left, "vorschau" keeps running on a screen that is gone, and the log gets "WÄCHTER InvalidOperationException". If the first slot fails again on the next tick, the second is never reached. With the stop contained per slot, the log gets a line with schritt=monitor slot=desktop and the message, the loop goes on, "vorschau" is stopped, and MonitorStops has gone up by two.

I leave the counter where it is, ahead of the stop. It counts attempts today, including failed ones, and a run elsewhere in the program treats any value other than zero as a failure. Counting only successful stops would hide a monitor loss from that check in precisely the case where the stop went wrong, so this is not the place to redefine it.

The one-shot order has the same shape. stopAuftrag is set to null before StoppenSlot is called, so a failing order is already spent, and it also takes the monitor check of that tick down with it. I keep the order one-shot, because the caller asked for one stop and not for a retry loop, but its failure is now logged with its slot and the monitor check follows in the same tick.

The profile branch has an ordering mistake. letzterProfil is assigned before VideoDesktopHost.Ton is called, and the branch is only entered when schritt.ProfilName differs from letzterProfil. Take the profile "Kern" becoming active, with letzterStumm and the new mute value both false. If Ton throws, "Kern" is already remembered, so the next tick finds equal names and skips the branch. The mute line further down sees no change either, so the volume of "Kern" is not set for as long as that profile stays active.

The mute line just below does it the right way round: it calls Ton first and sets letzterStumm afterwards. I follow that order for the profile. Merely moving the assignment would be a trap, though. A Ton that fails permanently would then throw on every tick and cut off the playlist and engine steps every time, where today the profile branch does so only once. The retry is only acceptable if the sound failure is caught on the spot.

So a small helper makes the Ton call, catches and logs a failure, and returns whether it worked. The profile is remembered, and its "PROFIL live" line written, only on true; letzterStumm is updated under the same condition. In the "Kern" example the first tick logs schritt=ton, the tick carries on, and the next tick tries "Kern" again. The helper takes the loaded settings and reads Lautstaerke itself, since both calls use the same volume and differ only in the mute value. This also cures the mute line, where a persistent failure today ends every tick at that point.

Two details of the profile branch stay put. ProfilGesehen is still set as soon as the profile is seen, whether or not the sound call works, because a test in the program compares it with "Kern" and its name speaks of seeing, not applying. A profile beginning with "fehlt:" has no sound to set, so it is remembered straight away and logged once, as now. After a failed call letzterProfil still holds the value it had before that call, which is the honest value.

The catalog change swaps VideoLauf.TestDarfDocken for the saved docking value and puts the old one back after the loop. If SkinManager.Anwenden throws, the restoring line is skipped and the switch keeps the temporary value, and the next change then saves that wrong value as the old one. A finally is the right tool here. I add a catch as well, so that a broken skin does not swallow the engine step that comes next, where wirkung from the rules is still needed. Whether the clock offers the same skin again soon depends on code outside this method; probably it waits for the next interval.

I considered giving every step its own try, but the middle of the tick does not allow it sensibly. The rule step produces values that the rest relies on, and going on with defaults after a failure there could lift a pause that should hold. For those steps the shared catch remains the right end of the tick. A local variable, ort, moves from monitor to regeln, uhren and engine, so that the shared catch can at least say where it happened.

The error line keeps its beginning, "WÄCHTER " and the type name, so anyone searching for that still finds it; step and message are appended. Line breaks in the message become spaces, so that one failure stays one log line. Prozesse gets the same line when the process list cannot be read. It still returns an empty list, because the rules rely on getting one, but a rule that suddenly lets go is now explained. A lasting fault does log on every tick, which I accept at this pace.

A test should pin down three things: with two lost slots and a first stop that throws, the second is still stopped; a profile whose first sound call throws is applied on the following tick; and TestDarfDocken has its former value after a skin change that throws. It is also worth checking that a tick without errors makes the same calls in the same order as before.

@@ -110,6 +110,8 @@
         public static void Tick()
         {
             if (Interlocked.Exchange(ref beschaeftigt, 1) == 1) return;
+            // Names the step being run, so that the catch at the end can say where a tick failed.
+            string ort = "monitor";
             try
             {
                 // Ein einmaliger Stopp-Auftrag wird auf dem Waechter-Thread
@@ -119,7 +121,7 @@
                 {
                     stopAuftrag = null;
                     Log.Schreiben("NACHLAUF stopp-auftrag rolle=" + auftrag + " thread=waechter");
-                    VideoDesktopHost.StoppenSlot(auftrag);
+                    SlotStoppen("auftrag", auftrag);
                 }
                 // Monitorverlust stoppt ohne Fallback in jedem Betriebsmodus.
                 var laufend = VideoDesktopHost.LaufendeSchluessel();
@@ -135,8 +137,9 @@
                     MonitorStops++;
                     Log.Schreiben("MONITOR stop schluessel=" + schluessel +
                         " grund=verlust-oder-geometrie kein-umbiegen wallpaper=unberuehrt");
-                    VideoDesktopHost.StoppenSlot(schluessel);
-                }
+                    SlotStoppen("monitor", schluessel);
+                }
+                ort = "regeln";
                 VideoBetrieb.LiveSchritt schritt = default(VideoBetrieb.LiveSchritt);
                 bool andocken = false;
                 // Rule signals are computed inside MitDatei together with the Andocken setting, so
@@ -172,15 +175,19 @@
                 if (string.IsNullOrEmpty(schritt.ProfilName)) letzterProfil = null;
                 else if (!string.Equals(schritt.ProfilName, letzterProfil, StringComparison.Ordinal))
                 {
-                    letzterProfil = schritt.ProfilName;
                     ProfilGesehen = schritt.ProfilName;
                     // A profile marked "fehlt:" is only logged and does not change the sound.
                     if (schritt.ProfilName.StartsWith("fehlt:", StringComparison.Ordinal))
+                    {
+                        letzterProfil = schritt.ProfilName;
                         Log.Schreiben("PROFIL live fehlt name=" +
                             schritt.ProfilName.Substring("fehlt:".Length) + " download=nein");
-                    else
+                    }
+                    // The profile is remembered only once its sound is set, so a failed attempt
+                    // is repeated on the next tick.
+                    else if (TonSetzen(stand.Stumm, stand))
                     {
-                        VideoDesktopHost.Ton(stand.Stumm, stand.Lautstaerke);
+                        letzterProfil = schritt.ProfilName;
                         Log.Schreiben("PROFIL live name=" + schritt.ProfilName +
                             " stumm=" + (stand.Stumm ? "ja" : "nein") + " laut=" + stand.Lautstaerke +
                             " schreibt-haupt=ja displayPolitik=" + VideoBetrieb.PolitikName(stand.DisplayAusPolitik) +
@@ -190,7 +197,8 @@
                 // The app mute rule and the saved mute setting are combined, and the host is
                 // called only when this combined value changes.
                 bool soll = schritt.AppStumm || stand.Stumm;
-                if (soll != letzterStumm) { VideoDesktopHost.Ton(soll, stand.Lautstaerke); letzterStumm = soll; }
+                if (soll != letzterStumm && TonSetzen(soll, stand)) letzterStumm = soll;
+                ort = "uhren";
                 // Lokal und Katalog werden nach demselben Ablauf gewaehlt.
                 LokalSchritt lokal = default(LokalSchritt);
                 bool desktop = false;
@@ -228,11 +236,17 @@
                     // the previous value is restored afterwards.
                     var alt = VideoLauf.TestDarfDocken;
                     VideoLauf.TestDarfDocken = andocken;
-                    foreach (var h in SkinManager.Anwenden(schritt.Playlist.SkinId, new IconOptionen(),
-                        schritt.Playlist.FassungId, (n, t) => Log.Schreiben("Fortschritt " + n + " " + t)).Hinweise)
-                        Log.Schreiben("Hinweis: " + h);
-                    VideoLauf.TestDarfDocken = alt;
-                }
+                    try
+                    {
+                        foreach (var h in SkinManager.Anwenden(schritt.Playlist.SkinId, new IconOptionen(),
+                            schritt.Playlist.FassungId, (n, t) => Log.Schreiben("Fortschritt " + n + " " + t)).Hinweise)
+                            Log.Schreiben("Hinweis: " + h);
+                    }
+                    // A failed skin change must not keep the engine step below from running.
+                    catch (Exception ex) { Fehler("katalog skin=" + schritt.Playlist.SkinId, ex); }
+                    finally { VideoLauf.TestDarfDocken = alt; }
+                }
+                ort = "engine";
                 string engine = WechselUebergang.Engine(lokal.Abspielen, wirkung.Schritt.DecoderStarten);
                 Log.Takt("wechsel", "WECHSEL " + engine + " index=" + index + " gruende=" +
                     string.Join(",", VideoLauf.Gruende()));
@@ -255,17 +269,51 @@
                             " kein-ersatz katalog=nein datei-unberuehrt=ja");
                 }
             }
-            catch (Exception ex) { Log.Schreiben("WÄCHTER " + ex.GetType().Name); }
+            catch (Exception ex) { Fehler(ort, ex); }
             finally { Interlocked.Exchange(ref beschaeftigt, 0); }
+        }
+
+        /// <summary>
+        /// Stops one slot; a failure is logged and does not keep the tick from going on.
+        /// </summary>
+        static void SlotStoppen(string schritt, string schluessel)
+        {
+            try { VideoDesktopHost.StoppenSlot(schluessel); }
+            catch (Exception ex) { Fehler(schritt + " slot=" + schluessel, ex); }
+        }
+
+        /// <summary>
+        /// Sets the mute state together with the saved volume. Returns false after a logged
+        /// failure, so that the caller does not remember the value as applied.
+        /// </summary>
+        static bool TonSetzen(bool stumm, VideoEinstellungen stand)
+        {
+            try
+            {
+                VideoDesktopHost.Ton(stumm, stand.Lautstaerke);
+                return true;
+            }
+            catch (Exception ex) { Fehler("ton", ex); return false; }
+        }
+
+        /// <summary>
+        /// Writes one log line with the exception type, the failed step and the message; line
+        /// breaks in the message become spaces.
+        /// </summary>
+        static void Fehler(string schritt, Exception ex)
+        {
+            Log.Schreiben("WÄCHTER " + ex.GetType().Name + " schritt=" + schritt +
+                " meldung=" + ex.Message.Replace('\r', ' ').Replace('\n', ' '));
         }
 
         static IEnumerable<string> Prozesse()
         {
             var werte = new List<string>();
             Process[] alle;
-            // If the process list cannot be read, the rules see an empty list; a process whose
-            // name cannot be read is skipped.
-            try { alle = Process.GetProcesses(); } catch { return werte; }
+            // If the process list cannot be read, this is logged and the rules see an empty list;
+            // a process whose name cannot be read is skipped.
+            try { alle = Process.GetProcesses(); }
+            catch (Exception ex) { Fehler("prozesse", ex); return werte; }
             foreach (var p in alle)
             {
                 try { werte.Add(p.ProcessName); }
